The deal-detail analysis window loads the latest data only once, when it opens. After someone queries a time range or pages through it, the only way back to the latest rows is to close and reopen the window. Please expose a BtnLatestCommand that the view can bind to reload the latest data in place. Load-more should then continue from that data's second page, and a click while a request is loading should do nothing.

The model asks for the latest data through QryLatestData, and the constructor calls it as soon as the model is built. The two commands set up there cover a range query and loading more rows, so neither leads back to the latest data. Once someone has moved to another range, they have to open a fresh window to see it again. The request itself already exists as a private method, so what is missing is a command that reaches it and leaves the paging in a sensible state.

I add BtnLatestCommand next to the other two, built the same way in the constructor, with a handler that ends in QryLatestData. Reusing that method means the reload shows the loading flag and queues the same worker call as the opening load. The constructor's own comment says that this reply fills BeginTime and EndTime, so the range editors should follow the reloaded rows with no further work. The alternative would be to give the query command a second meaning, such as treating some special range as "latest", but that hides the action and changes what a query does today.

The detail that is easy to miss is the page number. _pageIndex starts at 1, and load-more raises it before queuing. Suppose someone has paged a range until _pageIndex is 3 and then goes back to the latest data. If the handler only called QryLatestData, the next load-more would send page 4 and skip pages 2 and 3. With the handler setting _pageIndex to 1 first, that load-more sends 2. On a window that has never paged, the value is already 1 and the reset changes nothing. The comment on the field names only a new query as the thing that resets it, so it has to mention this second case too.

The other case is a click while something is still loading. A next-page request reads _pageIndex when it is sent, so resetting the field under a queued request could change the page it asks for, and its rows would probably land beneath the latest ones. The handler therefore returns at once when IsShowLoading is true. A click during the opening load is ignored as well, which is harmless because that load is already fetching the latest data. The cost is that a request that never gets a reply would keep this command blocked, and I accept that for the sake of not mixing rows.

The constructor keeps its signature, so TrendViewModel, which passes a contract id and a name, is unaffected. The view still needs a button bound to the new command before anyone can use it. A test should pin down that the command requests the latest data when idle, that it requests nothing and leaves the page number alone while loading, and that the first load-more afterwards sends page 2 even if the earlier range had been paged further.

@@ -38,9 +38,14 @@
         public Command QryCommand { get; set; }
         public Command BtnLoadMoreCommand { get; set; }
         /// <summary>
-        /// Page number sent with load-more requests. A new query sets it back to 1, and each
-        /// load-more raises it by one before queuing, so the first load-more after a query asks for
-        /// page 2.
+        /// Reloads the latest data in place, as when the window was opened. Does nothing while a
+        /// request is loading.
+        /// </summary>
+        public Command BtnLatestCommand { get; set; }
+        /// <summary>
+        /// Page number sent with load-more requests. A new query or a return to the latest data
+        /// sets it back to 1, and each load-more raises it by one before queuing, so the first
+        /// load-more after either of them asks for page 2.
         /// </summary>
         private int _pageIndex = 1;
 
@@ -51,6 +56,7 @@
             WinTitle = string.Format("行情明细分析-{0}", name);
             QryCommand = new Command("查询成交明细分析", OnQryCommand);
             BtnLoadMoreCommand = new Command("行情明细加载更多", OnBtnLoadMoreCommand);
+            BtnLatestCommand = new Command("行情明细返回最新", OnBtnLatestCommand);
             // Starts the first load as soon as the model is built. BeginTime and EndTime stay null
             // until this reply fills them.
             QryLatestData();
@@ -71,6 +77,23 @@
                 OnGetMoreDealDetailDataBack, _pageIndex);
         }
 
+        private void OnBtnLatestCommand(object obj)
+        {
+            // A next-page request reads _pageIndex when it is sent, and its rows belong to the
+            // range listed now, so the click is ignored until loading has finished.
+            if (IsShowLoading)
+            {
+                return;
+            }
+            // The latest data starts again at its first page, however far the earlier range was
+            // paged.
+            _pageIndex = 1;
+            QryLatestData();
+        }
+
+        /// <summary>
+        /// Requests the latest data, both for the first load and for BtnLatestCommand.
+        /// </summary>
         private void QryLatestData()
         {
             IsShowLoading = true;
